When the readout is put into the pilot's units, the same questions are answered over and over: the headline figure is converted twice, once for its number and once for its unit, the fuel widget check is repeated in four places, and the gallons-or-litres choice is made twice. That invites the answers to drift apart. Settle each one once, with every displayed value and unit staying exactly as today.

Apply builds the converted widget from a handful of small decisions, and several of them are written out more than once. The local Num returns a figure and its unit together, yet the with-expression calls it twice with identical arguments, taking .v from one result and .un from the other. Its windLine parameter is false in both calls, so it contributes nothing. The test m.Id == "fuel" stands in Text, in Num, in the Shown line and in the Choices line, although winds, the matching fact about the wind widget, already has a name of its own. The fuel branch has the same trouble on a smaller scale: u.FuelAs == "gal" is asked once to choose the quantity and again to choose the unit label. None of this gives a wrong reading today, but a number and its unit belong together, and two separate tests make it possible to change one and forget the other.

I want each decision to have one place. In Apply that means a fuel flag beside winds, and one call to Value whose pair is taken apart into the headline's number and unit. Num then has no job left. Text is always given either false or IsWind(x.Key), so a local that takes the key and the text expresses what rows and bars need, while the sub line has no key and can call Convert directly with winds. In the fuel branch I choose the quantity and its label as a pair, so gallons always arrive with "gal" and litres with "L", and the "/h" suffix is added afterwards. Moving that branch into a method of its own is possible, but it is short and has one use, so the extra hop buys nothing.

The example in the branch's comment is a good check. For 100 lb/h with a density of 0.8, the present lines compute 45.36 kg, then 56.7 L, and return "57" with "L/h". The new lines do the same multiplication and the same division in the same order, pick the litres pair and append "/h", giving the same answer. With "gal" selected, both versions divide 56.7 by 3.785411784 to get about 14.98, and both label it "gal/h". Because the order of arithmetic is kept, there is no rounding difference to worry about.

The wind flag needs the most care. On a widget whose id is not "wind", the headline and sub are converted with false today, because windLine is false there; passing winds alone gives the same false. A row keyed "Gust" should still convert as wind, since winds || IsWind(key) survives in the local for rows and bars. The missing-Shown case and the null-conditional on Choices keep their form, and the tape step after the with-expression still reads m.Unit from the untouched input, so it is unaffected.

Nothing should change for callers: the existing tests already expect a wind widget's shown option to read "7" with "m/s", and that has to hold. If I add coverage, I would pin the fuel pairs, litres and gallons, each with and without "/h", plus one wind-keyed row on a widget that is not the wind widget, since those are the combinations this restructuring touches.

@@ -27,18 +27,20 @@
         // IsPlain is true for a null unit set, so a null u returns the widget untouched before any
         // member of u is read.
         if (IsPlain(u)) return m;
-        bool winds = m.Id == "wind";
-        string Text(string s, bool windLine) => Convert(s, u, winds || windLine, m.Id == "fuel");
-        (string v, string un) Num(string value, string unit, bool windLine) =>
-            Value(value, unit, u, winds || windLine, m.Id == "fuel");
+        bool winds = m.Id == "wind", fuel = m.Id == "fuel";
+        // A row or bar counts as wind by its own key, also outside the wind widget.
+        string Line(string key, string text) => Convert(text, u, winds || IsWind(key), fuel);
+        var (value, unit) = Value(m.Value, m.Unit, u, winds, fuel);
         // A with-expression copies the record, so the caller's widget keeps its values.
         var m2 = m with
         {
-            Value = Num(m.Value, m.Unit, false).v, Unit = Num(m.Value, m.Unit, false).un, Sub = Text(m.Sub, false),
-            Shown = m.Shown is { } h ? Shown(h, u, winds, m.Id == "fuel") : m.Shown,
-            Choices = m.Choices?.Select(c => Shown(c, u, winds, m.Id == "fuel")).ToArray(),
-            Rows = m.Rows.Select(x => x with { Value = Text(x.Value, IsWind(x.Key)) }).ToArray(),
-            Bars = m.Bars.Select(x => x with { Value = Text(x.Value, IsWind(x.Key)) }).ToArray()
+            Value = value,
+            Unit = unit,
+            Sub = Convert(m.Sub, u, winds, fuel),
+            Shown = m.Shown is { } h ? Shown(h, u, winds, fuel) : m.Shown,
+            Choices = m.Choices?.Select(c => Shown(c, u, winds, fuel)).ToArray(),
+            Rows = m.Rows.Select(x => x with { Value = Line(x.Key, x.Value) }).ToArray(),
+            Bars = m.Bars.Select(x => x with { Value = Line(x.Key, x.Value) }).ToArray()
         };
         // The tape in metres: a 50 m step, with the pixel scale converted to metres.
         if (m.Kind == "tape" && m.Unit == "ft" && u.Alt == "m")
@@ -83,9 +85,10 @@
                 // The unit's prefix and suffix pick the input: for example 100 lb/h is 45.36 kg/h,
                 // and at 0.8 kg/L that is 56.7 L/h, shown as "57 L/h".
                 bool perHour = unit.EndsWith("/h"), lb = unit.StartsWith("lb");
-                double kg = lb ? n * LbToKg : n, den = u.FuelType == "avgas" ? 0.72 : 0.8,
-                    l = kg / den, outVal = u.FuelAs == "gal" ? l / 3.785411784 : l; // US gallon
-                return (Whole(outVal, signed), (u.FuelAs == "gal" ? "gal" : "L") + (perHour ? "/h" : ""));
+                double kg = lb ? n * LbToKg : n, den = u.FuelType == "avgas" ? 0.72 : 0.8, litres = kg / den;
+                // The quantity and its label are chosen together; the gallon is the US gallon.
+                var (volume, label) = u.FuelAs == "gal" ? (litres / 3.785411784, "gal") : (litres, "L");
+                return (Whole(volume, signed), perHour ? label + "/h" : label);
         }
         return (value, unit);
     }
